When an administrator runs an update with no job type ticked, the screen still says the groups will be updated, although nothing is sent. It should ask for a choice instead, and a sent update should be confirmed with how many groups it covers, so its scope is clear.

The work delegate in the update call returns false when no entry in UpdateTypesList is checked, and true once _GroupUpdateService.UpdateGroups has been called. The result callback uses that flag only to decide whether to clear the checkboxes. The information box sits after the if, so "Groups will be updated as soon as possible!" appears in both cases. With zero boxes ticked the administrator gets a promise that nobody will keep, and with a real update the text says nothing about how wide it is.

A bool cannot carry the scope, so I let the delegate hand back the GroupUpdateParameter it sent, or null when there was nothing to send. The alternative is to read the selection again in the callback, but it might have changed by then, and the parameter is what the service really received. A plain count would also work, but zero would then mean both "nothing ticked" and "an update sent with an empty group list". Null keeps those two apart.

Take no ticked types: today the result is false, the boxes are left alone and the success text is shown. With the change the result is null, the administrator is told to choose at least one type of data, and the callback stops there. Take one ticked type and a parameter holding group ids 4 and 7: today the result is true, the boxes are cleared and the general sentence appears. Afterwards the boxes are still cleared and the same sentence is followed by a second line reading "Number of groups: 2", assuming untranslated keys come back as they are.

The two new phrases go through Translator like the existing one, so the translation source probably needs entries for them; that has to be checked. A test should pin that nothing ticked gives the prompt without a service call, that a sent update clears the boxes, and that the count equals the number of ids in the parameter, including zero for an empty list.

@@ -105,7 +105,7 @@
                     // With nothing checked there is no job to send, so this returns before the
                     // tournament check and the service call.
                     if( !UpdateTypesList.Any( x => x.Update ) ) {
-                        return false;
+                        return null;
                     }
 
                     // Runs before the parameter is built, so a missing tournament stops the update
@@ -124,16 +124,22 @@
 
                     _GroupUpdateService.UpdateGroups( UpdateParameter );
 
-                    return true;
-                }, res => {
+                    return UpdateParameter;
+                }, sent => {
+                    // Null means that no job type was checked and nothing was sent.
+                    if( sent == null ) {
+                        MessageBoxService.ShowInformation(
+                            Translator.Translate( "Choose at least one type of data to update" ) );
+                        return;
+                    }
+
                     // Only an update that was actually sent clears the checkboxes, ready for the
                     // next selection.
-                    if( res ) {
-                        UpdateTypesList.ForEach( x => x.Update = false );
-                    }
-
-                    MessageBoxService.ShowInformation(
-                        Translator.Translate( "Groups will be updated as soon as possible!" ) );
+                    UpdateTypesList.ForEach( x => x.Update = false );
+
+                    var confirmation = Translator.Translate( "Groups will be updated as soon as possible!" );
+                    var groupCount = $"{Translator.Translate( "Number of groups" )}: {sent.GroupIds.Count()}";
+                    MessageBoxService.ShowInformation( $"{confirmation}\n{groupCount}" );
                 } );
         }
 
